The activity panel trims its history strictly by age, whatever character type an entry belongs to. When one type is much busier than another, its entries push the quieter type's out, and filtering on the quiet type then shows little or nothing, even for something that happened recently in its own terms. We would like an option on the panel to protect a number of the newest entries of each character type from trimming. The total limit must still hold, the list must not show holes, and panels that leave the option alone must trim as they do today.

The panel keeps its entries in a list in insertion order, and trimming only ever looks at index 0. While the list is longer than historySize, which is 100 by default, the first entry is removed and its object destroyed. Nothing in that loop asks which character type the entry belongs to. Yet the panel also shows or hides entries by a character-type filter, so for a player who filters, the history is really several histories sharing one budget.

That sharing is the cause of the problem. Take a limit of 5 and a list holding one entry of type X followed by four of type Y. A fifth Y entry arrives, the count becomes 6, and the present loop destroys index 0, the only X entry. Filtering on X now has nothing to show, although the panel still holds five Y entries. With the default limit it takes longer, but the mechanism is the same: a busy type evicts a quiet one completely.

I want a guaranteed minimum per type, set on the panel next to historySize as a public field named minPerType. When the list is over the limit, the entry to drop is the oldest one whose type still has more than that many entries. With minPerType at 2 in the example above, X has one entry and is passed over, Y has five and is not, so index 1 goes. The list ends up as one X and four Y, still five in all, and the X filter still has its entry.

The default is 0, and this matters for existing scenes. An entry in the list always contributes at least one to its own type's count, and one is greater than zero, so the very first entry qualifies and index 0 is dropped, exactly as now. A negative value typed in the inspector behaves the same way. The activity controller calls Add with just the item and ignores any result, and Add keeps its signature, so nothing there has to change.

The more obvious alternative is a separate limit for each type. I decide against it because the total would then depend on how many types exist, and historySize would stop meaning what it says. Raising historySize is no answer either, since it only delays the eviction and costs more live objects. A floor inside the existing limit keeps one number in charge of the total and only changes which entry pays for a new one.

The floors may not fit. With a limit of 4, a minimum of 3 and two types, the list can go over the limit while no type has more than three entries. In that case I fall back to index 0. The limit wins over the protection, the loop always makes progress, and the worst result is the behaviour we have today. The comment on the field should say this, because someone tuning the numbers will otherwise wonder why a protected entry disappeared.

The newly added entry must not be its own victim. If its type is over a positive minimum, there is an older entry of the same type earlier in the list, and the search from the front meets that one first. If no type is over its minimum, index 0 is taken. So for any historySize of at least 1, the new entry survives trimming.

Dropping from the middle has a visual consequence that dropping index 0 does not have. The oldest entry sits at the end of the displayed order, so removing it leaves no hole. Removing a later one can leave an empty row above the protected entries. Add only requests a grid reposition when the panel is missing or its clip offset is above zero, so that hole could stay for a while. I therefore let validateLimit report whether it may have left a gap, and Add includes that in its existing condition. Under an active filter no gap can appear: the dropped entry is the oldest of its type, so it is either hidden or the last one shown. That confines the extra request to the unfiltered view, where older rows probably slide up by one.

For the counting I prefer a plain loop over the list to a table of counts per type. A table would have to be kept in step wherever entries come and go, and the loop runs only when something must be dropped. The search stops at the first entry that qualifies, so it passes only over protected ones, and with a hundred entries that is cheap.

A test should pin down the default first: with minPerType at 0, the entry at index 0 goes. It should then cover the X and Y example with a minimum of 2, checking that X survives, that the count is 5 and that the remaining entries keep their insertion order. A third case should use minimums that cannot all fit and confirm that the limit still holds. The last should check that an unfiltered drop from the middle requests a reposition, while the same drop under a filter adds no request of its own.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling history of activity entries, each a prefab instance placed under an NGUI grid
  * and kept in a list in insertion order. Add names, initializes and stores an entry, drops the
- * oldest ones beyond historySize, and shows or hides the new entry by the current character-type
+ * oldest ones beyond historySize while sparing character types that are down to minPerType
+ * entries, and shows or hides the new entry by the current character-type
  * filter. Init sets up the header, status text and scroll region for the current character and
  * hooks grid sorting and clip-move repositioning. Reposition snaps the grid and resets the scroll
  * view; it also runs on enable, on a filter change and when the hand controller becomes enabled.
@@ -15,10 +16,15 @@
 /* 
 	- Wrapper view with grid, background etc..
 	- Displays history with max items limit 
+	- Can protect the newest items of each character type from that limit
  */
 
 public class UIActivityPanel : MonoBehaviour {
 	public int historySize = 100;
+	// Number of newest entries of each character type that trimming spares, so that a busy type
+	// does not push out a quiet one. 0 trims purely by age. historySize always wins: when the
+	// protected entries alone exceed it, the oldest entry is dropped anyway.
+	public int minPerType = 0;
 	private const float hideRatio = 1.4f;
 
 	public UIGrid grid;
@@ -123,13 +129,13 @@
 		items.Add(itemComponent);	
 
 		// Check history limit
-		validateLimit();
+		var leavesGap = validateLimit();
 
 		// Apply filter
 		ApplyCurrentFilter(itemComponent);
 
 		// Make scrollview clear to top after reposition
-		if(scrollView.panel == null || scrollView.panel.clipOffset.y > 0) {
+		if(leavesGap || scrollView.panel == null || scrollView.panel.clipOffset.y > 0) {
 			grid.repositionNow = true;
 		}
 	}	
@@ -141,14 +147,47 @@
 		items.Clear();
 	}
 	
-	private void validateLimit() {
-		// Index 0 is the oldest entry, so with historySize 100, adding the 101st entry destroys
-		// the first.
+	// Returns true when a dropped entry may have left a hole between the entries still shown.
+	private bool validateLimit() {
+		var leavesGap = false;
+
+		// Index 0 is the oldest entry, so with historySize 100 and minPerType 0, adding the 101st
+		// entry destroys the first.
 		while(items.Count > historySize) {
-			var firstItem = items[0];
-			items.RemoveAt(0);
-			NGUITools.Destroy(firstItem.gameObject);
-		}
+			var index = findDropIndex();
+			var droppedItem = items[index];
+			items.RemoveAt(index);
+			NGUITools.Destroy(droppedItem.gameObject);
+
+			// The dropped entry is the oldest of its type, so under a filter it is either hidden
+			// or the last one shown. Only the unfiltered list can get a hole.
+			if(index > 0 && currentFilter == Character.Type.NONE) {
+				leavesGap = true;
+			}
+		}
+
+		return leavesGap;
+	}
+
+	// Oldest entry whose type has more than minPerType entries, or the oldest of all if there is
+	// none.
+	private int findDropIndex() {
+		for(var i = 0; i < items.Count; i++) {
+			if(countOfType(items[i].characterType) > minPerType) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private int countOfType(Character.Type characterType) {
+		var count = 0;
+		foreach(var item in items) {
+			if(item.characterType == characterType) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public void Reposition() {
